When a player enters a space whose current track is not yet stored locally, the music starts at the position the server reported before the download began. That player then lags behind everyone else by the length of the download. Playback of a freshly downloaded track should match what the others hear, and a track that finishes during the download should not be played late.

The music reply is stored in info, and DownloadEditSpaceSingleMusicCallBack later reads info.data.playtime from it and passes the parsed value to PlaySpaceAudio as it stands. That value is correct when the reply arrives, but the callback only runs once the clip is there. Nothing records when the reply came in, so the callback cannot tell how stale the position is. The slower the connection, the further behind the player ends up.

What is missing is the age of the reply, so I record the arrival time right where info is assigned. The two belong together: if another reply replaces info before a download finishes, its timestamp is replaced with it, and the pair stays consistent. Asking the server again after every download would also give a fresh position, but it costs an extra round trip each time and relies on the clip being found locally on the second pass, which I would still have to check. Adding the elapsed time needs no new request in the ordinary case. I use realtimeSinceStartup rather than scaled game time, because a download takes the same real seconds whatever timeScale is.

Take a playtime of "12.5", a download of 4 seconds and a clip of 180 seconds. Today the clip starts at 12.5, which is 4 seconds behind. With the elapsed time added it starts at 16.5. Now take "178" with the same clip and download: today it starts at 178 and plays an ending that is already over for everyone else. The adjusted position is 182, past the end, so instead of playing the clip I ask the server for the current track through GetSpaceCurrMusicPlayingTimes, with the usual reply callback.

The end check needs some care. A missing clip has no length to read, so I only compare when audioClip is not null, and such a clip still reaches PlaySpaceAudio as it does now. A clip reporting a length of zero would always look finished and could cause query after query, so it is played with the adjusted position instead. A reported position that already lies past the end also leads to a new query, which fits, since that track is over too. The playtime is still parsed with the invariant culture, so a non-numeric value throws as before.

A test should pin down three things: the start position equals the reported playtime plus the real time since the reply, an adjusted position at or beyond the clip length triggers a new query and no playback, and a position just short of the end still plays. The time the reply itself spends travelling is not covered. The client has no measure of it here, and it is probably small next to a music download. Both callbacks keep their signatures, so whatever invokes them is unaffected.

@@ -702,6 +702,9 @@
             {
                 AudioClip audioClip = null;
                 info = serverCurrPlayingMusicInfo;
+                // playtime is only right at this moment; the download callback needs to know how
+                // old it has become.
+                infoReceivedRealtime = Time.realtimeSinceStartup;
 
                 if (LocalData.currSpaceMusicAudioClipsDict.ContainsKey(info.data.id))
                 {
@@ -723,13 +726,29 @@
         }
     }
 
+    // Real time, in seconds since startup, at which the reply held in info arrived.
+    private float infoReceivedRealtime;
+
     /// <summary>
     /// Plays the downloaded clip with the info saved by the last music query, so that query must
-    /// have run first.
+    /// have run first. The real time that has passed since the reply is added to its playtime.
+    /// Example: playtime "12.5" and a download of 4 seconds start the clip at 16.5. If the track
+    /// has ended in the meantime, the server is asked for the current one instead.
     /// </summary>
     private void DownloadEditSpaceSingleMusicCallBack(string spaceId, AudioClip audioClip)
     {
-        AudioMgr.Ins.PlaySpaceAudio(audioClip, info, spaceId, PlaySpaceAudioCallBack, float.Parse(info.data.playtime, System.Globalization.CultureInfo.InvariantCulture));
+        float reportedTime = float.Parse(info.data.playtime, System.Globalization.CultureInfo.InvariantCulture);
+        float startTime = reportedTime + (Time.realtimeSinceStartup - infoReceivedRealtime);
+
+        // A clip with a length of zero would always look finished, so it is played as it is.
+        if (audioClip != null && audioClip.length > 0 && startTime >= audioClip.length)
+        {
+            Debugger.Log("DownloadEditSpaceSingleMusicCallBack track already ended, startTime:" + startTime);
+            ToolMgr.Ins.GetSpaceCurrMusicPlayingTimes(spaceId, GetSpaceCurrMusicPlayingTimesCallBack);
+            return;
+        }
+
+        AudioMgr.Ins.PlaySpaceAudio(audioClip, info, spaceId, PlaySpaceAudioCallBack, startTime);
     }
 
     /// <summary>
